A self-registration request names the accounts it asks for as a comma list of fleet type codes, but the shared constants only offer the codes. Nothing there reads the list, so callers search the raw text, and a stray blank, different casing or an unknown code goes unnoticed.

Please provide a shared way to get the accounts out of a request type, to ask whether one account is requested, and to check that a request type names at least one account and only known ones, reporting problems as the e-mail check does. Existing codes and e-mail validation must behave as today.

CMV_FLEET_TYPES declares four codes, OO, IRP, CMV and INTRASTATE, and its summary says that a self-registration request carries them as a comma list in its request type. That sentence is the only place where the format is stated. The class gives a caller the words but no means of reading the list, and no statement in code of which words make up the full set.

The effect shows in how the codes are used. The self-registration controller decides wantIntrastateAccount with RequestType.Contains on the CMV code, which is a case-sensitive search for a piece of text and not a lookup of an entry. None of the four codes is a substring of another, so this works for clean data today. It stops working quietly when casing differs, and it says nothing about an entry that is not an account at all.

I want one reader that the other two questions rest on. ParseRequestType splits on the comma, trims each entry, puts it in upper case, drops empty entries and keeps each code once in the order given. IsAccountRequested then compares whole codes against that list. I considered only a yes-or-no helper around Contains, but it would keep the substring semantics and would not help with validation, which has to look at every entry.

For validation I follow ValidateEmailId, which already sets the pattern: a label and a value go in, an AppErrors comes out, ENTCLT101 is raised when the value is missing and GEN1352 when it is malformed, both naming the field. ValidateRequestType does the same, so a page can treat the two results alike and I need no new message key whose text would have to exist in the catalog. The known codes go into a read-only list called ALL beside the constants, so whoever adds a fifth code sees that the list needs it too.

Take the request type " irp,,INTRASTATE ,". Today a search for IRP with Contains returns false, because the text holds only the lower-case form. With the new reader the result is IRP followed by INTRASTATE, IsAccountRequested returns true for IRP and false for CMV, and ValidateRequestType returns no error. For "IRP,BUS" the Contains search finds IRP and the second entry goes unmentioned; the new check adds GEN1352 because BUS is not in ALL.

The missing case needs some care. The e-mail check uses string.IsNullOrWhiteSpace, but copying that here would be wrong: a value such as " , " is not white space, yet it asks for nothing. I therefore count the parsed entries, so null, an empty text and bare commas all end in ENTCLT101. Only one error is raised per call, as for the e-mail, even if several entries are unknown. The reader itself does not reject unknown codes; it returns them, since the validator has to see them.

I keep CMV and INTRASTATE as separate accounts. The controller tests for CMV when it fills wantIntrastateAccount but adds INTRASTATE when it builds its list of fleet types, so the two are probably related in the business rules. Whether one should count as the other still has to be checked with the people who own those pages, and folding them together in a shared helper would hide that decision. For the same reason I leave callers as they are; they can move to the reader one at a time. The four constants keep their values and ValidateEmailId keeps its body, so nothing that compiles against them has to change. The only new dependency is System.Linq from the standard library.

Tests should pin the reader on mixed case, blanks, empty entries, duplicates and null, including the order of the result. They should show that IsAccountRequested matches whole codes only, so "XIRP" does not count as IRP. For the validator, each of the four codes alone should pass, " , " should give ENTCLT101, and "IRP,BUS" should give exactly one GEN1352. A small check that ALL holds all four codes would catch one being forgotten there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Utility.Standard.Util
@@ -11,13 +12,16 @@
             public const string SRVC_PRVDR = "SRVC_PRVDR";
         }
 
-        /// <summary>The accounts a self-registration request asks for (comma list in its request type).</summary>
+        /// <summary>The accounts a self-registration request asks for (comma list in its request type, read by AppUtil.ParseRequestType).</summary>
         public static class CMV_FLEET_TYPES
         {
             public const string OO = "OO";
             public const string IRP = "IRP";
             public const string CMV = "CMV";
             public const string INTRASTATE = "INTRASTATE";
+
+            /// <summary>Every code above: the accounts a request type may name.</summary>
+            public static readonly IReadOnlyList<string> ALL = new[] { OO, IRP, CMV, INTRASTATE };
         }
 
         // PROXY, IsPermitAppPresent, IsIRPAppPresent, AllowedPhyscialJur, AccStatusDescription, ClientType and
@@ -53,6 +57,26 @@
 
         public static partial class AppUtil
         {
+            /// <summary>
+            /// The accounts of a request type (comma list): each code once, in upper case, in the order given.
+            /// Blanks around a code and empty entries are dropped; an unset request type gives an empty list.
+            /// </summary>
+            public static List<string> ParseRequestType(string requestType)
+            {
+                return (requestType ?? string.Empty)
+                    .Split(',')
+                    .Select(code => code.Trim().ToUpperInvariant())
+                    .Where(code => code.Length > 0)
+                    .Distinct()
+                    .ToList();
+            }
+
+            /// <summary>Whether a request type asks for the account (one of CMV_FLEET_TYPES, compared as a whole code).</summary>
+            public static bool IsAccountRequested(string requestType, string fleetType)
+            {
+                return ParseRequestType(requestType).Contains(fleetType);
+            }
+
             /// <summary>E-mail required and of the form name@domain.tld (ENTCLT101 / GEN1352 naming the field).</summary>
             public static AppErrors ValidateEmailId(string label, string email)
             {
@@ -63,6 +87,18 @@
                     errors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.GEN1352, new[] { label }));
                 return errors;
             }
+
+            /// <summary>At least one account required, and only those of CMV_FLEET_TYPES (ENTCLT101 / GEN1352 naming the field).</summary>
+            public static AppErrors ValidateRequestType(string label, string requestType)
+            {
+                AppErrors errors = new AppErrors();
+                List<string> fleetTypes = ParseRequestType(requestType);
+                if (fleetTypes.Count == 0)
+                    errors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.ENTCLT101, new[] { label }));
+                else if (!fleetTypes.All(fleetType => CMV_FLEET_TYPES.ALL.Contains(fleetType)))
+                    errors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.GEN1352, new[] { label }));
+                return errors;
+            }
         }
     }
 }
